Building a Field_09_302_FPP_An2013 from a field that is already of that type should not refine its information items a second time. The class comment promises that each item is wrapped once, but the refinement loop wraps whatever it finds, including items it has already produced. Items already refined for their position should stay the same objects. Items that are unrefined, carry the earlier descriptions or have moved to another position must still be refined as today.

The comment at the top says that the base constructor calls RefineInfoItems virtually, so this override runs in place of the base loop and each item is wrapped once. That covers the two loops not stacking on each other. It does not cover the source field: the public constructor takes any TaggedField, and an instance of this very type is a perfectly legal argument.

The cause is in the loop. The only question asked of a position is InfoItemTagPresent, which says nothing about whether the item there has been through the loop before. Take a source of this type with one subfield holding all four items. If the base classes carry the item objects over, which they probably do, the second construction puts a new InformationItem around each of the first three, and a new InfoItem_09_302_SGP_An2013 around an existing InfoItem_09_302_SGP_An2013. Code holding one of the earlier items then has an object that is no longer in the subfield. With the new condition, all four positions keep the objects they had.

A type test would be the shortest answer, but it only works for position 3, the one with an item class of its own. Positions 0 to 2 hold a plain InformationItem whether they have been refined or not. Skipping a whole subfield because position 3 has the right type is worse: a subfield without that item would still be wrapped again, and one where only that item was built by hand would lose its other descriptions. Giving the first three a marker subclass would change their runtime type, which matters in a class that lists its types for XML serialization.

So I remember the items this loop has produced, in a private static ConditionalWeakTable. It compares keys by reference, does not keep items alive, and as a private static member stays out of the serialized form. It can also be used while the base constructor is still running, because it does not depend on instance state.

The remembered value has to be the position, not just a yes. If a caller takes the item refined at position 0 and puts it at position 1, the present loop wraps it with Info_09_302_FSM_2011, and that must continue. The table says 0, the loop asks about 1, so it is refined again. Items wrapped by the earlier field type are new objects unknown to the table, so they still receive the newer descriptions. Marking happens after the four replacements, and only for items not yet known at their position, so no key is added twice within a pass.

A test should build one field from a plain source and a second from the first, then check that all four items are the same references before and after. Others should cover a subfield with fewer than four items, a source of the earlier type, and the moved item. It is worth confirming how the base constructor copies subfields; if it makes fresh items, they are simply refined as they are now.

@@ -2,8 +2,10 @@
  * Keeps the earlier field's metadata, ProperShape and Test, but gives items 0 and 3 of each
  * subfield newer descriptions. The base constructor calls RefineInfoItems virtually, so
  * constructing this type runs the override below instead of the base loop. Each item is therefore
- * wrapped once, and it gets the newer types.
+ * wrapped once, and it gets the newer types. An item that this loop already refined for its slot,
+ * as when the source field is itself of this type, is left in place.
  */
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS;
@@ -18,6 +20,10 @@
     [XmlInclude(typeof(Info_09_302_FGP_2013))]
     public class Field_09_302_FPP_An2013 : Field_09_302_FPP_An2011
     {
+        // Items produced by RefineInfoItems, each with the slot it was refined for.
+        private static readonly ConditionalWeakTable<InformationItem, object> RefinedSlots =
+            new ConditionalWeakTable<InformationItem, object>();
+
         public Field_09_302_FPP_An2013() { }
         public Field_09_302_FPP_An2013(TaggedField baseField) : base(baseField) { }
 
@@ -29,21 +35,35 @@
         {
             foreach (SubField subfield in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 0))
+                if (NeedsRefining(subfield, 0))
                     subfield.InformationItems[0] = new InformationItem(
                         subfield.InformationItems[0],
                         new Info_09_302_FGP_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 1))
+                if (NeedsRefining(subfield, 1))
                     subfield.InformationItems[1] = new InformationItem(
                         subfield.InformationItems[1],
                         new Info_09_302_FSM_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 2))
+                if (NeedsRefining(subfield, 2))
                     subfield.InformationItems[2] = new InformationItem(
                         subfield.InformationItems[2],
                         new Info_09_302_OCF_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subfield, 3))
+                if (NeedsRefining(subfield, 3))
                     subfield.InformationItems[3] = new InfoItem_09_302_SGP_An2013(subfield.InformationItems[3]);
+
+                for (int slot = 0; slot < 4; slot++)
+                    if (NeedsRefining(subfield, slot))
+                        RefinedSlots.Add(subfield.InformationItems[slot], slot);
             }
+        }
+
+        // An item moved to another slot needs that slot's description, so the slot must match too.
+        private static bool NeedsRefining(SubField subfield, int slot)
+        {
+            if (!SubFieldUtilities.InfoItemTagPresent(subfield, slot))
+                return false;
+            object refinedSlot;
+            return !RefinedSlots.TryGetValue(subfield.InformationItems[slot], out refinedSlot)
+                || (int)refinedSlot != slot;
         }
     }
 }
